Replaying a checkpoint's talk depends on two lists that must agree. The replay button handler picks the opening text number for the current checkpoint and stores it as the talk position, then ShowTalkBabbleAgain picks the same number again to put the text on screen. If a talk text is ever added or moved and only one list is updated, the panel shows one text while the position points at another. Each replay talk's opening text should be stated once, with position and visible text always set together, including when ShowTalkBabbleAgain is called directly. What the player sees must not change.

The replay button does its work in two halves. OnShowTalkBabbleButton switches on checkPointNumber and assigns talkBabbleCounter, with 0, 2, 5, 8, 9, 10, 11, 13 and 14 for checkpoints 0 to 8. It then calls ShowTalkBabbleAgain with the same checkpoint number, and that method switches on it a second time to pause the game, show the text and open the panel. The texts passed to ManageTalkBabbles there are again 0, 2, 5, 8, 9, 10, 11, 13 and 14.

So one fact, the text a checkpoint's talk opens on, is written down twice within a single button press. The two lists agree today, which means there is no visible bug to chase. The weakness is that nothing keeps them in agreement. Inserting a text in the middle of the tutorial shifts every later number, and whoever does that has to find both switches and shift them identically.

The cost of missing one is awkward. ManageTalkBabbles toggles a text, and the comment at its head warns that nothing checks the wanted state. If the counter says 12 while text 11 is on screen, the next press probably toggles text 12 on instead of hiding 11, and two texts overlap in the panel. That would look like a display fault, far from the number that caused it.

I want the counter and the visible text to be set by the same statement. Every case in ShowTalkBabbleAgain already performs the same trio: set Time.timeScale to 0, show a text, activate go_TalkBabbble. I gather those into a private OpenTalkBabble that takes the first index and also assigns talkBabbleCounter. Each case then makes one call with its number, and the switch in the button handler has nothing left to decide, so the handler shrinks to the call it already ends with.

The obvious alternative is an array of opening texts indexed by checkpoint. It would shorten the handler too, but ShowTalkBabbleAgain would still repeat the pause, the text and the panel activation nine times, and the counter would still be assigned in a different method from the one that shows the text. It would also need a bounds test for checkpoint numbers outside 0 to 8. Keeping the number beside the rest of each checkpoint's replay setup reads better to me, because the cases also carry things a plain table cannot, such as the rail and shoot mode changes and the arrow placement.

Another route is to leave the handler's switch alone and have ShowTalkBabbleAgain show whatever talkBabbleCounter holds. That removes the second list, but it makes a public method depend on its caller having prepared a private field first. I prefer the method to be complete in itself.

Take checkpoint 4. Under the present lines the handler assigns 9 to the counter, then case 4 pauses, shows text 9, opens the panel and sets loadPoint to 3. Under the new lines the handler goes straight to case 4, where OpenTalkBabble(9) pauses, assigns 9 to the counter, shows text 9 and opens the panel, and loadPoint becomes 3 as before. The end state is the same.

A direct call shows the one difference. Suppose the counter stands at 13 and something calls ShowTalkBabbleAgain(6). At present text 11 appears while the counter stays at 13, which is exactly the mismatch described above. With the new lines the counter becomes 11 along with the text. The replay button is the caller I know of, and it always rewinds first, so it gets the same result as today. Whether anything else calls the method directly still has to be checked, though I would expect such a caller to want the rewind.

Checkpoint numbers without a case need the same care. The handler's switch has no default, so a number such as 99 leaves the counter alone. ShowTalkBabbleAgain's switch ends after case 8 with no default either, so the same number never reaches OpenTalkBabble and the counter is still untouched. I rewrite the comment in the handler to say this, since the rewind it describes now happens one call further down.

Order deserves a look in cases 1 and 2, because there the pause and the text are separated by mode changes. I put the new call where the pause stands now, so in case 1 it follows StopCart(true) and precedes both ChangeModeSetting calls. The game is therefore paused at the same point relative to the cart and the modes. Only the text and panel activation move ahead of the mode switches, inside the same method call, so the player sees no difference. In case 7 the arrow lines stay after the panel opens, as they do now.

PassCheckPoint opens its talks in a similar way, and it is tempting to route it through the same method. I leave it alone. It runs when the cart reaches a checkpoint and probably relies on the counter having been advanced by the previous talk, so assigning the counter there would be a separate decision about behaviour, not a tidying of the replay path. OnShowTalkBabbleButton also has to keep its name, since the scene setup wires the button to it by that string.

A test should press the replay button at each checkpoint from 0 to 8 and assert that the expected opening text is the visible one, that time is paused, and that a following press of Next leaves exactly one text on screen or closes the panel. That last check ties the counter to the display without reading a private field. Two more are worth having: a direct call to ShowTalkBabbleAgain(6) from a stale position followed by Next, and a replay at a number with no case, which should open no panel.

@@ -406,46 +406,8 @@
 
     public void OnShowTalkBabbleButton()
     {
-        // Rewinds the counter to the first text of the current checkpoint's conversation, the same
-        // index PassCheckPoint opens. Other checkpoint numbers leave it unchanged.
-        switch (checkPointNumber)
-        {
-            case 0:
-                talkBabbleCounter = 0;
-                break;
-
-            case 1:
-                talkBabbleCounter = 2;
-                break;
-
-            case 2:
-                talkBabbleCounter = 5;
-                break;
-
-            case 3:
-                talkBabbleCounter = 8;
-                break;
-
-            case 4:
-                talkBabbleCounter = 9;
-                break;
-
-            case 5:
-                talkBabbleCounter = 10;
-                break;
-
-            case 6:
-                talkBabbleCounter = 11;
-                break;
-
-            case 7:
-                talkBabbleCounter = 13;
-                break;
-
-            case 8:
-                talkBabbleCounter = 14;
-                break;
-        }
+        // ShowTalkBabbleAgain rewinds the counter together with the text it opens. Checkpoint
+        // numbers without a case there leave the counter unchanged.
         ShowTalkBabbleAgain(checkPointNumber);
     }
 
@@ -459,67 +421,51 @@
         switch (checkNumber)
         {
             case 0:
-                Time.timeScale = 0;
-                ManageTalkBabbles(0);
-                go_TalkBabbble.SetActive(true);
+                OpenTalkBabble(0);
                 break;
 
             //終点に来たら、レールモードに移行する
             case 1:
                 StopCart(true);
-                Time.timeScale = 0;
+                OpenTalkBabble(2);
                 ChangeModeSetting("R", true);
                 ChangeModeSetting("S", false);
-                ManageTalkBabbles(2);
-                go_TalkBabbble.SetActive(true);
                 break;
 
             //終点に来たら、赤キノコ×1を破壊してスタート
             case 2:
-                Time.timeScale = 0;
+                OpenTalkBabble(5);
                 ChangeModeSetting("R", false);
-                ManageTalkBabbles(5);
-                go_TalkBabbble.SetActive(true);
                 loadPoint = 1;
                 break;
 
             //終点に来たら、レールを設置してスタート
             case 3:
-                Time.timeScale = 0;
-                ManageTalkBabbles(8);
-                go_TalkBabbble.SetActive(true);
+                OpenTalkBabble(8);
                 loadPoint = 2;
                 break;
 
             //終点に来たら、木を破壊してスタート
             case 4:
-                Time.timeScale = 0;
-                ManageTalkBabbles(9);
-                go_TalkBabbble.SetActive(true);
+                OpenTalkBabble(9);
                 loadPoint = 3;
                 break;
 
             //終点に来たら、紫キノコを破壊してスタート
             case 5:
-                Time.timeScale = 0;
-                ManageTalkBabbles(10);
-                go_TalkBabbble.SetActive(true);
+                OpenTalkBabble(10);
                 loadPoint = 4;
                 break;
 
             //終点に来たら、レールを設置してスタート
             case 6:
-                Time.timeScale = 0;
-                ManageTalkBabbles(11);
-                go_TalkBabbble.SetActive(true);
+                OpenTalkBabble(11);
                 loadPoint = 5;
                 break;
 
             //終点に来たら、木を×2を破壊してスタート
             case 7:
-                Time.timeScale = 0;
-                ManageTalkBabbles(13);
-                go_TalkBabbble.SetActive(true);
+                OpenTalkBabble(13);
                 array_Arrows[0].transform.position = new Vector3(-1, 1.2f, 45);
                 array_Arrows[0].GetComponent<IconArrowScript>().SetYPos(1.2f);
                 array_Arrows[0].SetActive(true);
@@ -528,14 +474,23 @@
 
             //終点に来たら、ベンチを破壊してスタート
             case 8:
-                Time.timeScale = 0;
-                ManageTalkBabbles(14);
-                go_TalkBabbble.SetActive(true);
+                OpenTalkBabble(14);
                 loadPoint = 7;
                 break;
         }
         isShowBabble = true;
         ManageNextBabbleButton();
+    }
+
+    //トークの最初のテキストを開く関数
+    private void OpenTalkBabble(int firstIndex)
+    {
+        // Pauses the game and sets the counter together with the text shown, so the two cannot
+        // disagree. ManageTalkBabbles toggles, so the text must be hidden beforehand.
+        Time.timeScale = 0;
+        talkBabbleCounter = firstIndex;
+        ManageTalkBabbles(firstIndex);
+        go_TalkBabbble.SetActive(true);
     }
 
     private void ManageTalkBabbles(int index)
